The tests for the SMS gate control almost always exercise a single item at a time: one received message, one delivery report, one incoming call, one phone book entry and one open-and-close of the port. The behaviour that matters most for a gateway is how its counters and queues act when several items are waiting. Examples are the unread count falling one message at a time, reports coming back in send order, the handler running for every call and the port reopening cleanly. None of that is checked today. The suite should pin these multi-item cases down without weakening any existing assertion.

Right now most tests drive the control through one item at a time. The received-message test delivers "See you at six" and reads it at a single index. It then delivers "Late" with ReadAndDel on and reads that at a single index. The delivery-report test queues one report and checks that get_report_all returns a count of 1. The call test rings once, answers and hangs up. The modem test puts a single entry into PhoneBook[2] and reads it. The port test opens and closes the port once. Each of these confirms the happy path, but none shows that the control keeps several items apart.

That gap matters because the interesting parts of this control are all counters and queues. NewMsg is described as a count of unread messages. With only one message it can only go from 1 to 0, so a version that resets to 0 on any read would still pass. get_report_all fills two arrays and returns a count. With a single report, the test cannot tell whether the arrays keep send order or whether a send without a report still advances the shared reference counter. GetPhoneNo after one ring cannot show whether the OnCall handler runs for later calls or only for the first.

I want to add cases rather than rewrite the existing ones. The existing tests are readable and each already documents one behaviour in its comments. I also must not loosen any of their checks. So the plan is a handful of new facts next to the tests they extend, plus a small widening of the phone book case.

Sending appears in several of the new cases. Sendsms takes all four arguments by ref, so every call site needs its own locals for text, number, report flag and pV. That is noisy when a test sends three or four messages. I will add a private helper next to Connect that takes text, mobile and report as plain parameters and passes them on by ref along with a local pV of false. C# allows a ref to a parameter, so no extra copies are needed. The helper always uses the four-argument overload. The first sending test already covers the three-argument overload and SendAsc2, and I leave that test as it is.

For references, the existing comment says one counter is shared by both Sendsms overloads and SendAsc2. A new test sends to four numbers through the helper and then once through SendAsc2. It expects the references "1" through "5" and an outbox in exactly that order, with each entry formatted as number, a space, then text. For example, the first send of "Ping 1" to "+4930001" should appear as "+4930001 Ping 1", and the SendAsc2 of "Last" to "+4930005" as "+4930005 Last". Today nothing checks the counter past 3 or the outbox past three entries.

For received messages, the new test connects, calls RevAuto and receives "First" from "+4917021" and then "Second" from "+4917022". It expects two distinct indices, two announcements and NewMsg equal to 2. It then reads "Second" first. R_smsstrcode must then be "+4917022" and NewMsg must drop to 1, not to 0. Reading "First" moves R_smsstrcode to "+4917021" and NewMsg to 0. The existing test shows that with ReadAndDel set a second read gives an empty string, which implies that without it a message can be read again. So after DelSms of the first index, the first index reads as "" while the second still reads "Second". This checks that deleting one message does not touch the other.

I avoid asserting what DelSms does to the unread count for a message that was never read. Nothing in the present tests or comments says how that works, and guessing would pin down behaviour nobody has defined.

For delivery reports, the test sends "One" with report flag 1, "Two" with flag 0 and "Three" with flag 1. Because the counter is shared, the references are "1", "2" and "3". Only the first and third queue a report, so OnRevReport fires twice and NewReport reads 2. get_report_all must return 2, with references equal to "1" and "3" and numbers equal to "+4915100001" and "+4915100003", in that order. NewReport then reads 0. The existing test only shows that a flag of 0 queues nothing when it comes before a reported send. Here the unreported send sits in the middle, and the gap in the references proves that it still took a number. A second get_report_all on the empty queue should return 0, which follows from the comment that the call returns the count and empties the queue.

For calls, the new handler records the number it was given before rewriting it, so the test can check what OnCall saw as well as what GetPhoneNo returns afterwards. A fresh control is asked to hang up first and must refuse. The existing comment says HangUpCall fails when no call is left, and a newly hosted control has none. Ringing "030123" then gives "+4930123", and after hanging up, ringing "040456" gives "+4940456". The recorded list must be "030123" followed by "040456". Under a handler that only fired once, the second GetPhoneNo would return the raw "040456", so this case separates the two.

For the port, a new test runs two rounds of Connect, Link, ClosePort and Link on port 2. It counts OnStatusChange calls, and the count must come to 4. The existing test allows one event per Connect and one per ClosePort, and it only covers a single round. Reopening after a close is a normal pattern for a modem on a serial port, and a control that kept stale state after ClosePort would fail the second Connect or report the wrong Link value.

The phone book change is the smallest. The modem test gains PhoneBook[1] = "Ben,+4940777" next to the existing entry at 2, and it reads both indices. I keep to indices 1 and 2. Index 2 is already known to work, and I do not know how large the PhoneBook store is, so going higher could fail for reasons unrelated to the control. Reading index 1 must give "Ben,+4940777" while index 2 still gives "Anna,+4930555", which shows that entries do not overwrite each other.

All the new code uses only members the file already calls, in the same way. These are Sendsms, SendAsc2, Receive, Ring, ReadMsg, DelSms, NewMsg, NewReport, get_report_all, GetPhoneNo, AnswerCall, HangUpCall, Connect, ClosePort, Link, RevAuto, PhoneBook and ReadNB, plus the new private helper. List and Linq are already imported, so no new using is needed. The literal report flags 0 and 1 convert implicitly to short when passed to the helper. e.phoneNo is cast to string exactly as in the existing handler.

The existing tests stay unchanged apart from the phone book test, which only gains an entry, a local and one assertion. No comment in the file becomes false. The constructor still hosts the shared control before every test, and each new fact builds its own state from there. These are new facts rather than additions to existing ones, so a failure in one multi-item case points straight at the behaviour involved.

@@ -31,6 +31,13 @@
             this.control.Connect(ref waitTime);
         }
 
+        private string Send(string text, string mobile, short report)
+        {
+            // Sendsms takes every argument by ref; the parameters serve as the ref locals.
+            bool pV = false;
+            return this.control.Sendsms(ref text, ref mobile, ref report, ref pV);
+        }
+
         [Fact]
         public void PortOpensAndClosesWithStatusEvents()
         {
@@ -54,6 +61,26 @@
         }
 
         [Fact]
+        public void PortReopensAfterClosingWithAStatusEventEachTime()
+        {
+            int statusChanges = 0;
+            this.control.OnStatusChange += (sender, e) => statusChanges++;
+            this.control.CommPort = 2;
+            short waitTime = 5;
+
+            // Two full open and close rounds give four status events, and Link follows each step.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(true, this.control.Connect(ref waitTime));
+                Assert.True(this.control.Link());
+                Assert.Equal(true, this.control.ClosePort());
+                Assert.False(this.control.Link());
+            }
+
+            Assert.Equal(4, statusChanges);
+        }
+
+        [Fact]
         public void SendingPutsEachMessageInTheOutbox()
         {
             string msg = "Hello", mobile = "+4915112345";
@@ -70,6 +97,24 @@
             Assert.Equal("Hello", msg);
             // The outbox keeps messages in send order, each as number and text.
             Assert.Equal(new[] { "+4915112345 Hello", "+4915112345 Hello", "+4930123 Hi" }, this.gate.Outbox.Select(sms => sms.Number + " " + sms.Text));
+        }
+
+        [Fact]
+        public void ReferencesKeepCountingAcrossManySends()
+        {
+            string[] numbers = { "+4930001", "+4930002", "+4930003", "+4930004" };
+            List<string> references = new List<string>();
+            foreach (string number in numbers)
+            {
+                references.Add(this.Send("Ping " + number.Substring(number.Length - 1), number, 0));
+            }
+
+            object ascMsg = "Last", tomobile = "+4930005", smsreport = (short)0;
+            references.Add(this.control.SendAsc2(ref ascMsg, ref tomobile, ref smsreport));
+
+            // The shared counter keeps going past three, and the outbox keeps every send in order.
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, references);
+            Assert.Equal(new[] { "+4930001 Ping 1", "+4930002 Ping 2", "+4930003 Ping 3", "+4930004 Ping 4", "+4930005 Last" }, this.gate.Outbox.Select(sms => sms.Number + " " + sms.Text));
         }
 
         [Fact]
@@ -102,6 +147,35 @@
             Assert.Equal(1, announced);
             Assert.Equal("Late", this.control.ReadMsg(ref index));
             Assert.Equal("", this.control.ReadMsg(ref index));
+        }
+
+        [Fact]
+        public void SeveralReceivedMessagesAreCountedAndReadOneByOne()
+        {
+            int announced = 0;
+            this.control.OnRecvMsg += (sender, e) => announced++;
+            this.Connect();
+            this.control.RevAuto();
+
+            short first = this.gate.Receive("+4917021", "First");
+            short second = this.gate.Receive("+4917022", "Second");
+            // Each message is stored under its own index and announced once.
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, announced);
+            Assert.Equal(2, this.control.NewMsg());
+
+            // Reading out of order works, NewMsg drops one at a time and the sender follows the read.
+            Assert.Equal("Second", this.control.ReadMsg(ref second));
+            Assert.Equal("+4917022", this.control.R_smsstrcode);
+            Assert.Equal(1, this.control.NewMsg());
+            Assert.Equal("First", this.control.ReadMsg(ref first));
+            Assert.Equal("+4917021", this.control.R_smsstrcode);
+            Assert.Equal(0, this.control.NewMsg());
+
+            // Deleting one message leaves the other readable.
+            Assert.Equal(true, this.control.DelSms(ref first));
+            Assert.Equal("", this.control.ReadMsg(ref first));
+            Assert.Equal("Second", this.control.ReadMsg(ref second));
         }
 
         [Fact]
@@ -129,6 +203,33 @@
         }
 
         [Fact]
+        public void SeveralDeliveryReportsComeBackInSendOrder()
+        {
+            int announced = 0;
+            this.control.OnRevReport += (sender, e) => announced++;
+
+            // Only the two sends that ask for a report queue one, but the send in between still
+            // takes a reference from the shared counter.
+            string firstReference = this.Send("One", "+4915100001", 1);
+            this.Send("Two", "+4915100002", 0);
+            string thirdReference = this.Send("Three", "+4915100003", 1);
+            Assert.Equal(2, announced);
+            Assert.Equal(2, this.control.NewReport());
+
+            object references = null, numbers = null;
+            Assert.Equal(2, this.control.get_report_all(ref references, ref numbers));
+            Assert.Equal(new[] { "1", "3" }, new[] { firstReference, thirdReference });
+            Assert.Equal(new[] { firstReference, thirdReference }, references);
+            Assert.Equal(new[] { "+4915100001", "+4915100003" }, numbers);
+            Assert.Equal(0, this.control.NewReport());
+
+            // Once the queue is empty a further call finds nothing.
+            references = null;
+            numbers = null;
+            Assert.Equal(0, this.control.get_report_all(ref references, ref numbers));
+        }
+
+        [Fact]
         public void IncomingCallTakesTheNumberTheHandlerSets()
         {
             // The handler rewrites the ref phone number, for example "030123" becomes "+49" +
@@ -152,14 +253,42 @@
         }
 
         [Fact]
+        public void EveryIncomingCallPassesThroughTheHandler()
+        {
+            List<string> seen = new List<string>();
+            this.control.OnCall += (sender, e) =>
+            {
+                seen.Add((string)e.phoneNo);
+                e.phoneNo = "+49" + ((string)e.phoneNo).Substring(1);
+            };
+
+            // A fresh control has no call to hang up.
+            Assert.False(this.control.HangUpCall());
+
+            // Each ring is rewritten on its own, so GetPhoneNo follows the latest call.
+            this.gate.Ring("030123");
+            Assert.Equal("+4930123", this.control.GetPhoneNo());
+            Assert.Equal(true, this.control.AnswerCall());
+            Assert.True(this.control.HangUpCall());
+
+            this.gate.Ring("040456");
+            Assert.Equal("+4940456", this.control.GetPhoneNo());
+            Assert.Equal(true, this.control.AnswerCall());
+            Assert.True(this.control.HangUpCall());
+
+            Assert.Equal(new[] { "030123", "040456" }, seen);
+        }
+
+        [Fact]
         public void ModemTellsItsFactsAnswersATAndReadsThePhoneBook()
         {
             SmsgateStandIn modem = new SmsgateStandIn { Model = "TC35", Maker = "Acme", Version = "1.2", ServiceNo = "+4917099", Imei = "351234567890123", CentreNo = "+4917600", Id1 = "a1", Id2 = "b2", Id3 = "c3" };
             modem.PhoneBook[2] = "Anna,+4930555";
+            modem.PhoneBook[1] = "Ben,+4940777";
             AxSmsgate hosted = new AxSmsgate();
             modem.Host(hosted);
             string at = "AT+CGMM";
-            object entry = 2;
+            object entry = 2, otherEntry = 1;
 
             // The getters are listed in the same order as the initializer values.
             Assert.Equal(new object[] { "TC35", "Acme", "1.2", "+4917099", "351234567890123", "+4917600", "a1", "b2", "c3" },
@@ -167,6 +296,8 @@
             // InputAT returns the echoed command, then "\r\r\n", the model, and "\r\n\r\nOK\r\n".
             Assert.Equal("AT+CGMM\r\r\nTC35\r\n\r\nOK\r\n", hosted.InputAT(ref at));
             Assert.Equal("Anna,+4930555", hosted.ReadNB(ref entry));
+            // A second entry is kept apart from the first.
+            Assert.Equal("Ben,+4940777", hosted.ReadNB(ref otherEntry));
         }
 
         [Fact]
